Asking for supplier statements of account in a given order has no effect today: the sort expression is accepted and parsed, but no column is ever compared. Sorting should work on mId, mNumber and mCancelledBy, ascending or descending, with an optional explicit "asc", and with several columns separated by commas. Column names and text compare without regard to case. Digits inside mNumber should order by value, so SOA-9 comes before SOA-10. A missing mCancelledBy counts as empty. Rows that tie, and expressions naming only unknown columns, should keep the data-layer order, so that sorted pages stay dependable.

The sort expression travels all the way into SupplierStatementOfAccountComparer and then dies there. The constructor splits it into _sortColumn and _reverse correctly, but the switch in Compare holds only a default branch that breaks. retval therefore stays 0 for every pair of rows, and multiplying it by the sort modifier still gives 0. Whatever column a caller names, the comparer declares all rows equal.

It is worse than a harmless no-op. GetList hands that comparer to the collection's own Sort method, which is probably the one from List<T>, and that sort is documented as unstable. When every comparison returns 0, an unstable sort is free to shuffle the rows. A caller who asks for an order may get neither that order nor the one the data layer delivered, and paging with Skip and Take then cuts slices out of that arrangement.

Two things therefore need fixing: the comparer has to compare something, and ties have to be harmless. For the second I sort with OrderBy from LINQ, which is stable, and wrap the result in a new SupplierStatementOfAccountCollection. The paging branch already builds its result from a list through that same constructor, so this adds no new kind of dependency. Adding a hidden tie-break on mId inside the comparer would also be deterministic, but it would override the data-layer order for rows the caller regards as equal, and it would reorder everything when the expression names an unknown column.

A consequence is that GetList no longer returns the loaded collection instance when a sort expression is given. The comment above the paging condition says that unusable paging values return the loaded collection itself, which would become false, so I reword it to say that the whole collection comes back unpaged. With a null or empty expression the sort branch is still skipped and the loaded instance is still what is returned.

For the columns I settle on mId, mNumber and mCancelledBy. The identifier is an integer and compares directly. The number is what the comparer's own summary uses as its example, so it is the column a reader most expects to work. The cancelled-by value separates cancelled statements from live ones. The entity probably has further fields worth sorting on, such as dates, but their names and types have to be checked first, and each one then needs only another case in the switch. I would rather support three columns properly than guess at others.

Data-bound grids commonly send a column name with an optional direction, and can send several columns separated by commas. The present constructor looks only at the very end of the whole string. Given "mCancelledBy, mNumber desc" it sets _reverse to true and leaves "mCancelledBy, mNumber" as one column name, which could never match a case. I split on commas, trim each part and give each its own direction, so that "desc" belongs only to the column it follows. An explicit "asc" is stripped too, because otherwise "mNumber asc" would be treated as an unknown column.

The parsed parts go into a list of key and value pairs, the key being the lowercased column name and the value telling whether it is reversed. A small dedicated class would read slightly better, but for two values used inside one private comparer it seems more than is needed. Lowercasing moves from Compare to the constructor, so it happens once per expression rather than once per comparison.

Compare then walks the columns in order and returns the first non-zero result, negated for a descending column. If every column ties it returns 0, and the stable sort keeps those rows as they were loaded. An unknown column also yields 0, so it is simply passed over: "mFoo, mNumber" sorts by mNumber, and "mFoo" alone preserves the data-layer order exactly. Throwing for an unknown name would be stricter, but callers that pass such names today get a list back, and I do not want to turn that into a failure.

The number needs more than a plain string comparison. As text, "SOA-10" sorts before "SOA-9" because '1' precedes '9', which is surprising in a list of document numbers. I break both values into alternating runs of digits and non-digits and compare them run by run. Two digit runs compare by value, and any other pair compares as ordinal text ignoring case. If all shared runs are equal, the value with nothing left over comes first, so "SOA-" precedes "SOA-1".

I compare digit runs without parsing them into an integer. Leading zeros are trimmed, then the longer run is the larger, and equal lengths fall back to an ordinal comparison. That gives the numeric order for a run of any length with no overflow to handle. It also makes "SOA-007" and "SOA-7" a tie, which is the right reading of the value, and the stable sort then settles their order. Only the characters '0' to '9' count as digits, because the trimming and ordinal steps rely on that range.

As an example, take rows loaded as "SOA-10", "SOA-9", "SOA-2" and sorted by "mNumber". Under the present lines every comparison gives 0, so no ordering by number is applied at all. Under the new lines the text run "SOA-" ties each time and the digit runs 10, 9 and 2 decide, giving "SOA-2", "SOA-9", "SOA-10". With "mNumber desc" the signs flip and the result is "SOA-10", "SOA-9", "SOA-2".

A second example is "mCancelledBy, mNumber desc" over three rows: "SOA-9" with a null mCancelledBy, "SOA-10" with an empty one, and "SOA-2" cancelled by "admin". Treating null as empty matters here, since string comparison otherwise ranks null below the empty string and would split the live statements into two groups. With the fallback to an empty string the first two rows tie on the first column, the number decides between them in descending order, and the result is "SOA-10", "SOA-9", "SOA-2".

The old constructor also replaces an empty expression with "field_name desc", which names no column that Compare handles. GetList creates the comparer only after checking that the expression is neither null nor empty, so this fallback serves nothing and I leave it out. An expression of only spaces or stray commas still gets through the check, but its parts become empty column names, match no case and leave the order alone.

A test should go through the four-argument GetList with known rows, since the comparer is private. It should pin down ascending and descending mNumber with numbers of different digit lengths, an explicit "asc", mixed case in the column name, and the two-column example above with both a null and an empty mCancelledBy. It should also check that an unknown column preserves the loaded order over a list of a few dozen rows, because a very short list can hide an unstable sort. Finally, a page taken after sorting should equal the matching slice of the full sorted list.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets a sorted list of statementofaccounts
+        /// Gets a sorted list of statementofaccounts, for example by "mNumber desc" or by
+        /// "mCancelledBy, mNumber"
         /// </summary>
         /// <param name="sortExpression">The sort order to use</param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -75,7 +76,8 @@
         /// Gets a filtered, sorted list of statementofaccounts
         /// </summary>
         /// <param name="statementofaccountsCriteria">The filter criteria to use when selecting the data</param>
-        /// <param name="sortExpression">The sort order to use</param>
+        /// <param name="sortExpression">The sort order to use: one or more of mId, mNumber and mCancelledBy,
+        /// separated by commas, each with an optional " asc" or " desc". Other columns are ignored.</param>
         /// <param name="startRowIndex">For paging...the starting row index to start displaying</param>
         /// <param name="maximumRows">For paging...the max number of rows that can be displayed on a page</param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -88,13 +90,14 @@
             // A null or empty sort expression skips sorting and leaves the data-layer order.
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                statementofaccountsCollection.Sort(new SupplierStatementOfAccountComparer(sortExpression));
+                // OrderBy is stable, so rows that tie on every sort column keep the data-layer order.
+                statementofaccountsCollection = new SupplierStatementOfAccountCollection(statementofaccountsCollection.OrderBy(item => item, new SupplierStatementOfAccountComparer(sortExpression)).ToList());
             }
 
             // Paging applies only when both values are usable. For example, start 20 with 10 rows
             // returns items 20 to 29 of the list, fewer if it is shorter, and none if it has 20 or
-            // fewer. A negative start or a row count of zero or less returns the loaded collection
-            // itself.
+            // fewer. A negative start or a row count of zero or less returns the whole collection
+            // unpaged.
             if (startRowIndex >= 0 && maximumRows > 0)
             {
                 return new SupplierStatementOfAccountCollection(statementofaccountsCollection.Skip(startRowIndex).Take(maximumRows).ToList());
@@ -252,61 +255,141 @@
         }
 
         /// <summary>
-        /// Parses a sort expression of the form column plus an optional trailing " desc". For
-        /// example, "mNumber desc" sets _reverse and leaves "mNumber" as the column, while
-        /// "mNumber" alone sorts ascending.
+        /// Parses a comma-separated sort expression in which each column may end in " asc" or
+        /// " desc". For example, "mCancelledBy, mNumber desc" sorts by mCancelledBy ascending and
+        /// then, within equal values, by mNumber descending.
         /// </summary>
         private class SupplierStatementOfAccountComparer : IComparer<SupplierStatementOfAccount>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // Lowercased column names in order of precedence; the value is true for descending.
+            private readonly List<KeyValuePair<string, bool>> _sortColumns = new List<KeyValuePair<string, bool>>();
 
             public SupplierStatementOfAccountComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                // The ordinal ignore-case match accepts " desc", " DESC" or any mix of cases, and
-                // the space in the suffix stops a column merely ending in "desc" from counting as
-                // reversed.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // Five characters is the length of " desc", so only the column name remains.
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string sortColumn = part.Trim();
+
+                    // The ordinal ignore-case match accepts " desc", " DESC" or any mix of cases,
+                    // and the space in the suffix stops a column merely ending in "desc" from
+                    // counting as reversed.
+                    bool reverse = sortColumn.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+
+                    if (reverse)
+                    {
+                        // Five characters is the length of " desc", so only the column name remains.
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 5);
+                    }
+                    else if (sortColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 4);
+                    }
+
+                    _sortColumns.Add(new KeyValuePair<string, bool>(sortColumn.Trim().ToLowerInvariant(), reverse));
                 }
             }
 
             /// <summary>
-            /// Lowercases the column name before choosing which field to compare, and leaves retval
-            /// at 0 when no case matches.
+            /// Returns the result of the first sort column on which the two rows differ, or 0 when
+            /// they tie on all of them.
             /// </summary>
             public int Compare(SupplierStatementOfAccount x, SupplierStatementOfAccount y)
             {
-                int retval = 0;
-
-                switch (_sortColumn.ToLowerInvariant())
-                {
+                foreach (KeyValuePair<string, bool> sortColumn in _sortColumns)
+                {
+                    int retval = CompareColumn(sortColumn.Key, x, y);
+                    if (retval != 0)
+                    {
+                        // Negating the result turns an ascending comparison into a descending one
+                        // without a second set of cases.
+                        return sortColumn.Value ? -retval : retval;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Compares one column in ascending order; an unknown column counts as a tie.
+            /// </summary>
+            private static int CompareColumn(string sortColumn, SupplierStatementOfAccount x, SupplierStatementOfAccount y)
+            {
+                switch (sortColumn)
+                {
+                    case "mid":
+                        return x.mId.CompareTo(y.mId);
+                    case "mnumber":
+                        return CompareNumbers(Convert.ToString(x.mNumber), Convert.ToString(y.mNumber));
+                    case "mcancelledby":
+                        // Null and empty both mean not cancelled, so they must tie.
+                        return string.Compare(x.mCancelledBy ?? string.Empty, y.mCancelledBy ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
                     default:
-                        break;
-                }
-
-                // Negating the result turns an ascending comparison into a descending one without
-                // a second set of cases.
-                int sortModifier = 1;
-                if (_reverse)
-                {
-                    sortModifier = -1;
-                }
-
-                return retval * sortModifier;
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Compares statement numbers run by run, with digit runs ordered by value, so that
+            /// "SOA-9" comes before "SOA-10".
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                int xPosition = 0;
+                int yPosition = 0;
+
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    string xRun = ReadRun(x, ref xPosition);
+                    string yRun = ReadRun(y, ref yPosition);
+                    int retval;
+
+                    if (IsDigit(xRun[0]) && IsDigit(yRun[0]))
+                    {
+                        // Without leading zeros the longer run is the larger value, which avoids
+                        // parsing and so any overflow.
+                        xRun = xRun.TrimStart('0');
+                        yRun = yRun.TrimStart('0');
+                        retval = xRun.Length.CompareTo(yRun.Length);
+                        if (retval == 0)
+                        {
+                            retval = string.CompareOrdinal(xRun, yRun);
+                        }
+                    }
+                    else
+                    {
+                        retval = string.Compare(xRun, yRun, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (retval != 0)
+                    {
+                        return retval;
+                    }
+                }
+
+                // All shared runs are equal, so the number with nothing left over comes first.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            /// <summary>
+            /// Reads the digits or the non-digits starting at position and moves position past them.
+            /// </summary>
+            private static string ReadRun(string value, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(value[start]);
+                while (position < value.Length && IsDigit(value[position]) == digits)
+                {
+                    position++;
+                }
+
+                return value.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
             }
         }
 
